The neighbour index helpers give no way to tell whether the neighbour they return actually exists. On the last column the right index wraps into the next row, and on the last row the lower index runs past the grid. Callers need a simple way to check this before using those indices.

Right, Lower and RightLower work only by arithmetic on the row-major index. On the last column, Right(vertexIndex) silently gives the first vertex of the next row. On the last row, Lower and RightLower give indices at or beyond NumOfMesh. The class knows its own column count and row count, so it is the natural place to answer whether a move stays inside the grid. Today every caller has to work that out itself. For example, Screen compares meshPosition.H against NumOfHorizontalMesh - 1 and meshPosition.V against NumOfVerticalMesh - 1 by hand before it steps right or down.

I want two boolean queries, one for the right neighbour and one for the lower neighbour. These are the two directions a forward-differencing loop over the grid uses, and together they also decide whether RightLower is valid. I compute them from the index with the same arithmetic RecalcMeshPositionsAndProgresses uses: the column is vertexIndex % numOfHorizontalMesh and the row is vertexIndex / numOfHorizontalMesh. I could read MeshPositions instead, but that array is null after the parameterless constructor until a dimension is set, and the arithmetic has no such gap. I leave the existing helpers as they are, because callers depend on their current results. Left and Upper could get matching checks later, but nothing needs them now.

Take a grid with 4 columns and 3 rows. Index 7 is column 3 and row 1. Right(7) gives 8, which is column 0 of row 2, and the new right check gives 3 < 3, so false. Index 6 is column 2 and row 1. Both checks are true, and RightLower(6) = 11 is the last vertex of the grid, which is valid. Index 11 is on row 2. Lower(11) gives 15, past NumOfMesh = 12, and the lower check gives 2 < 2, so false. A dimension of 1 makes the matching check false for every vertex, which is correct.

The checks assume vertexIndex lies in 0..NumOfMesh-1, the same assumption the existing helpers make. I need to update the header comment that says the neighbour helpers have no bounds checks, so it mentions the new queries. Tests should cover the last column, the last row, the bottom-right corner, and a 1-wide grid.

@@ -2,7 +2,8 @@
  * Base for grid meshes stored row by row, with numOfHorizontalMesh columns and numOfVerticalMesh
  * rows. For each vertex it keeps its column and row (MeshPosition) and its fraction across the
  * grid (MeshProgress). Both are rebuilt whenever a dimension is set. The neighbour helpers find
- * adjacent indices by arithmetic alone, with no bounds or row-end checks. Subclasses override the
+ * adjacent indices by arithmetic alone, with no bounds or row-end checks; HasRight and HasLower
+ * tell whether the right or lower neighbour lies inside the grid. Subclasses override the
  * dimension setters to also resize their own per-vertex arrays.
  */
 using System;
@@ -211,6 +212,26 @@
             // or wraps.
             return vertexIndex + this.numOfHorizontalMesh + 1;
         }
+
+        /// <summary>
+        /// 右部メッシュが同じ行に存在するかを取得。
+        /// </summary>
+        /// <param name="vertexIndex">メッシュのインデックス</param>
+        public bool HasRight(int vertexIndex)
+        {
+            // False on the last column, where Right wraps to the next row.
+            return vertexIndex % this.numOfHorizontalMesh < this.numOfHorizontalMesh - 1;
+        }
+
+        /// <summary>
+        /// 下部メッシュが存在するかを取得。
+        /// </summary>
+        /// <param name="vertexIndex">メッシュのインデックス</param>
+        public bool HasLower(int vertexIndex)
+        {
+            // False on the last row, where Lower leaves the grid.
+            return vertexIndex / this.numOfHorizontalMesh < this.numOfVerticalMesh - 1;
+        }
     }
 
     /// <summary>
